Most ribbon captions in the report designer are too terse to understand on their own, and no ribbon item has a tooltip. The Align and Size groups both have a button called "To Grid". The spacing buttons read "Across +" or "Down -". The two font boxes have no caption at all. Buttons such as "Arrow", "Lock", "Edit" and "Show Content" don't say what they act on. Hovering over any of them shows nothing. Each such command should show a short tooltip that says what it does. Items whose captions already say everything, such as dialog buttons, zoom percentages and Close Preview, can stay as they are.

Every ribbon item declared as a field in this form is created in an initializer that passes only a caption, for example `new RibbonButton("To Grid")` or `new RibbonComboBox()`. `InitializeComponent` then places the items into groups through `Group` and registers their commands through `Group` and `Command`. Nothing sets a tooltip anywhere, so hovering over the ribbon tells the user nothing beyond the caption.

Several captions are not enough on their own. `rbtnAlignToGrid` and `rbtnSizeToGrid` are both captioned "To Grid". Only the group caption ("Align" or "Size") tells them apart, and a user reading the ribbon quickly sees two identical buttons. The spacing buttons "Across Equal", "Across +", "Across -", "Down Equal", "Down +" and "Down -" are shorthand that only makes sense once you already know what they do.

`rcbFontName` and `rcbFontSize` are constructed with no caption at all, so they are two unlabeled boxes in the Font group. The page-number box `rebPageNo` in the Preview tab is also unlabeled. Captions like "Arrow", "Lock", "Snap", "Edit", "Link..." and "Show Content" leave it unclear whether they act on the selection, the grid or a subreport. "Filter", "Hand" and "Facing" are similar.

The ribbon library already gives every `RibbonItem` a `ToolTip` string, and the ribbon shows it on hover. So this needs no new type, no event and no change to how commands are dispatched. I only need to set that property on the items that need it.

I set the tooltip in each field's own initializer, as `new RibbonButton("To Grid") { ToolTip = "..." }`. That keeps the caption and its explanation on the same line, which is where a maintainer looks when renaming or adding a button. The file already uses object initializers on these fields for the docking pages, the property grid and the preview pane, so this is the file's own style.

I considered two alternatives. The first is to have `Group` fill in a default tooltip from the group text, such as "Spacing: Across +". That would separate the two "To Grid" buttons, but it still explains nothing about what "Across +" does. It would also mix a display concern into a helper whose only job is building groups and routing commands into `_commands`. The second is a separate table of tips filled in `InitializeComponent`. That would put the text far from the item it describes and invite drift whenever an item is added. Per-field initializers avoid both problems.

The tooltips have to stay honest about what the code does. The Fields group sends every item to `DoCreateField`, so the field buttons describe adding that kind of field. "Arrow" describes selecting instead of adding. The Text Align buttons go to `DoTextAlign` and talk about the text of the selected fields. The alignment and sizing buttons go to `DoAlign`. Their tips say which edge or dimension they act on. For example, "Centers" aligns horizontal centres and "Middles" aligns vertical ones, which matches the horizontal and vertical positions the tests check for those two buttons. "Preview" on the Page tab sets `ReportDesignMode = false`, so its tip says it switches to the print preview. Where I can only infer the behaviour, as with `DoPropertiesFilter`, I keep the wording general ("Filter the property list") rather than claim specifics.

The change covers six spots. There is one run of field declarations for each of the Design, Arrange, View and Preview tabs. The Page tab needs only the single `rbtnPreview` line. The last spot is the two Export menu items created inside `InitializeComponent`.

I leave some items alone on purpose. "Page Setup...", "Options...", "About", "Portrait", "Landscape" and "Close Preview" already say what they do. The zoom percentage items generated in the `foreach` over 50 to 200 are just numbers in a menu whose own tooltip now explains them. "Styles..." and "Grid..." sit in the middle of the Design run, so I give them short tips anyway. This keeps that run uniform and makes it clear which dialog each one opens.

Tooltips are text only, so nothing else changes. Captions, `Tag` values and the order of items in each group stay as they are. So do the `_commands` entries that `Group` and `Command` register. The export tags remain "HTML,html,0" and "Text,txt,1", so whatever parses them keeps working. A test that adds its own export item with a malformed tag still gets the same item and the same handling, because that item simply has no tooltip.

Constructor calls like `new RibbonButton("Lefts")` keep their signatures, and the field names stay the same. So every `PerformClick` on these fields, and every assertion on `_propGrid`, `_dock` or `_preview`, behaves exactly as before.

Take one example. Today, hovering over `rbtnAlignToGrid` and over `rbtnSizeToGrid` shows nothing, and both read "To Grid". Afterwards the first shows "Align the selected fields to the grid" and the second "Size the selected fields to the grid". A second example is `rcbFontSize`: today it is an unlabeled list of numbers from 8 to 72. Afterwards hovering shows "Font size of the selected fields".

A test should pin down three things. First, `rbtnAlignToGrid.ToolTip` and `rbtnSizeToGrid.ToolTip` are non-empty and differ. Second, the caption-less `rcbFontName`, `rcbFontSize` and `rebPageNo` all carry a tooltip. Third, walking every group on the Arrange tab finds no item with an empty tooltip, which catches a new alignment button added without one. The tests also need to confirm that clicking a button still runs the same command, since the tooltip has nothing to do with that path.

@@ -28,93 +28,93 @@
         internal C1PreviewTextSearchPanel ptspMain = new C1PreviewTextSearchPanel { Dock = DockStyle.Fill };
 
         // Design tab
-        internal RibbonButton rbtnFieldArrow = new RibbonButton("Arrow");
-        internal RibbonButton rbtnFieldLabel = new RibbonButton("Label");
-        internal RibbonButton rbtnFieldCalculated = new RibbonButton("Calculated");
-        internal RibbonButton rbtnFieldUnboundPicture = new RibbonButton("Picture");
-        internal RibbonButton rbtnFieldLine = new RibbonButton("Line");
-        internal RibbonButton rbtnFieldRectangle = new RibbonButton("Rectangle");
-        internal RibbonButton rbtnFieldPageBreak = new RibbonButton("Page Break");
-        internal RibbonComboBox rcbFontName = new RibbonComboBox();
-        internal RibbonComboBox rcbFontSize = new RibbonComboBox();
-        internal RibbonColorPicker rbtnTextColor = new RibbonColorPicker("Text");
-        internal RibbonColorPicker rbtnFillColor = new RibbonColorPicker("Fill");
-        internal RibbonButton rbtnTextAlignLeft = new RibbonButton("Left");
-        internal RibbonButton rbtnTextAlignCenter = new RibbonButton("Center");
-        internal RibbonButton rbtnTextAlignRight = new RibbonButton("Right");
-        internal RibbonButton rbtnTextAlignJustify = new RibbonButton("Justify");
-        internal RibbonButton rbtnStyles = new RibbonButton("Styles...");
-        internal RibbonButton rbtnApplyStyle = new RibbonButton("Apply Style");
-        internal RibbonToggleButton rbtnSnapToGrid = new RibbonToggleButton("Snap");
-        internal RibbonToggleButton rbtnLockFields = new RibbonToggleButton("Lock");
-        internal RibbonToggleButton rbtnShowGrid = new RibbonToggleButton("Show Grid");
-        internal RibbonButton rbtnGridProperties = new RibbonButton("Grid...");
-        internal RibbonButton rbtnSelectAll = new RibbonButton("Select All");
-        internal RibbonButton rbtnLinkSubreport = new RibbonButton("Link...");
-        internal RibbonButton rbtnEditSubreport = new RibbonButton("Edit");
-        internal RibbonToggleButton rbtnShowSubreport = new RibbonToggleButton("Show Content");
+        internal RibbonButton rbtnFieldArrow = new RibbonButton("Arrow") { ToolTip = "Select fields instead of adding a new one" };
+        internal RibbonButton rbtnFieldLabel = new RibbonButton("Label") { ToolTip = "Add a label field" };
+        internal RibbonButton rbtnFieldCalculated = new RibbonButton("Calculated") { ToolTip = "Add a calculated field" };
+        internal RibbonButton rbtnFieldUnboundPicture = new RibbonButton("Picture") { ToolTip = "Add an unbound picture field" };
+        internal RibbonButton rbtnFieldLine = new RibbonButton("Line") { ToolTip = "Add a line field" };
+        internal RibbonButton rbtnFieldRectangle = new RibbonButton("Rectangle") { ToolTip = "Add a rectangle field" };
+        internal RibbonButton rbtnFieldPageBreak = new RibbonButton("Page Break") { ToolTip = "Add a page break field" };
+        internal RibbonComboBox rcbFontName = new RibbonComboBox { ToolTip = "Font name of the selected fields" };
+        internal RibbonComboBox rcbFontSize = new RibbonComboBox { ToolTip = "Font size of the selected fields" };
+        internal RibbonColorPicker rbtnTextColor = new RibbonColorPicker("Text") { ToolTip = "Text color of the selected fields" };
+        internal RibbonColorPicker rbtnFillColor = new RibbonColorPicker("Fill") { ToolTip = "Fill color of the selected fields" };
+        internal RibbonButton rbtnTextAlignLeft = new RibbonButton("Left") { ToolTip = "Align the text of the selected fields to the left" };
+        internal RibbonButton rbtnTextAlignCenter = new RibbonButton("Center") { ToolTip = "Center the text of the selected fields" };
+        internal RibbonButton rbtnTextAlignRight = new RibbonButton("Right") { ToolTip = "Align the text of the selected fields to the right" };
+        internal RibbonButton rbtnTextAlignJustify = new RibbonButton("Justify") { ToolTip = "Justify the text of the selected fields" };
+        internal RibbonButton rbtnStyles = new RibbonButton("Styles...") { ToolTip = "Edit the report styles" };
+        internal RibbonButton rbtnApplyStyle = new RibbonButton("Apply Style") { ToolTip = "Apply a style to the selected fields" };
+        internal RibbonToggleButton rbtnSnapToGrid = new RibbonToggleButton("Snap") { ToolTip = "Snap fields to the grid when moving or sizing them" };
+        internal RibbonToggleButton rbtnLockFields = new RibbonToggleButton("Lock") { ToolTip = "Lock fields so they cannot be moved or sized" };
+        internal RibbonToggleButton rbtnShowGrid = new RibbonToggleButton("Show Grid") { ToolTip = "Show or hide the design grid" };
+        internal RibbonButton rbtnGridProperties = new RibbonButton("Grid...") { ToolTip = "Set the grid options" };
+        internal RibbonButton rbtnSelectAll = new RibbonButton("Select All") { ToolTip = "Select all fields" };
+        internal RibbonButton rbtnLinkSubreport = new RibbonButton("Link...") { ToolTip = "Link the selected subreport to the main report" };
+        internal RibbonButton rbtnEditSubreport = new RibbonButton("Edit") { ToolTip = "Edit the selected subreport" };
+        internal RibbonToggleButton rbtnShowSubreport = new RibbonToggleButton("Show Content") { ToolTip = "Show the subreport content in the designer" };
 
         // Arrange tab
-        internal RibbonButton rbtnAlignToGrid = new RibbonButton("To Grid");
-        internal RibbonButton rbtnAlignLeft = new RibbonButton("Lefts");
-        internal RibbonButton rbtnAlignCenter = new RibbonButton("Centers");
-        internal RibbonButton rbtnAlignRight = new RibbonButton("Rights");
-        internal RibbonButton rbtnAlignTop = new RibbonButton("Tops");
-        internal RibbonButton rbtnAlignMiddle = new RibbonButton("Middles");
-        internal RibbonButton rbtnAlignBottom = new RibbonButton("Bottoms");
-        internal RibbonButton rbtnSizeToGrid = new RibbonButton("To Grid");
-        internal RibbonButton rbtnWidthToNarrowest = new RibbonButton("Narrowest");
-        internal RibbonButton rbtnWidthToWidest = new RibbonButton("Widest");
-        internal RibbonButton rbtnHeightToShortest = new RibbonButton("Shortest");
-        internal RibbonButton rbtnHeightToTallest = new RibbonButton("Tallest");
-        internal RibbonButton rbtnEqualHorizontalSpacing = new RibbonButton("Across Equal");
-        internal RibbonButton rbtnIncreaseHorizontalSpacing = new RibbonButton("Across +");
-        internal RibbonButton rbtnDecreaseHorizontalSpacing = new RibbonButton("Across -");
-        internal RibbonButton rbtnEqualVerticalSpacing = new RibbonButton("Down Equal");
-        internal RibbonButton rbtnIncreaseVerticalSpacing = new RibbonButton("Down +");
-        internal RibbonButton rbtnDecreaseVerticalSpacing = new RibbonButton("Down -");
-        internal RibbonButton rbtnFormatAsTableRow = new RibbonButton("Table Row");
-        internal RibbonButton rbtnSendToBack = new RibbonButton("To Back");
-        internal RibbonButton rbtnBringToFront = new RibbonButton("To Front");
+        internal RibbonButton rbtnAlignToGrid = new RibbonButton("To Grid") { ToolTip = "Align the selected fields to the grid" };
+        internal RibbonButton rbtnAlignLeft = new RibbonButton("Lefts") { ToolTip = "Align the left edges of the selected fields" };
+        internal RibbonButton rbtnAlignCenter = new RibbonButton("Centers") { ToolTip = "Align the horizontal centers of the selected fields" };
+        internal RibbonButton rbtnAlignRight = new RibbonButton("Rights") { ToolTip = "Align the right edges of the selected fields" };
+        internal RibbonButton rbtnAlignTop = new RibbonButton("Tops") { ToolTip = "Align the top edges of the selected fields" };
+        internal RibbonButton rbtnAlignMiddle = new RibbonButton("Middles") { ToolTip = "Align the vertical centers of the selected fields" };
+        internal RibbonButton rbtnAlignBottom = new RibbonButton("Bottoms") { ToolTip = "Align the bottom edges of the selected fields" };
+        internal RibbonButton rbtnSizeToGrid = new RibbonButton("To Grid") { ToolTip = "Size the selected fields to the grid" };
+        internal RibbonButton rbtnWidthToNarrowest = new RibbonButton("Narrowest") { ToolTip = "Make the selected fields as narrow as the narrowest" };
+        internal RibbonButton rbtnWidthToWidest = new RibbonButton("Widest") { ToolTip = "Make the selected fields as wide as the widest" };
+        internal RibbonButton rbtnHeightToShortest = new RibbonButton("Shortest") { ToolTip = "Make the selected fields as short as the shortest" };
+        internal RibbonButton rbtnHeightToTallest = new RibbonButton("Tallest") { ToolTip = "Make the selected fields as tall as the tallest" };
+        internal RibbonButton rbtnEqualHorizontalSpacing = new RibbonButton("Across Equal") { ToolTip = "Make the horizontal spacing between the selected fields equal" };
+        internal RibbonButton rbtnIncreaseHorizontalSpacing = new RibbonButton("Across +") { ToolTip = "Increase the horizontal spacing between the selected fields" };
+        internal RibbonButton rbtnDecreaseHorizontalSpacing = new RibbonButton("Across -") { ToolTip = "Decrease the horizontal spacing between the selected fields" };
+        internal RibbonButton rbtnEqualVerticalSpacing = new RibbonButton("Down Equal") { ToolTip = "Make the vertical spacing between the selected fields equal" };
+        internal RibbonButton rbtnIncreaseVerticalSpacing = new RibbonButton("Down +") { ToolTip = "Increase the vertical spacing between the selected fields" };
+        internal RibbonButton rbtnDecreaseVerticalSpacing = new RibbonButton("Down -") { ToolTip = "Decrease the vertical spacing between the selected fields" };
+        internal RibbonButton rbtnFormatAsTableRow = new RibbonButton("Table Row") { ToolTip = "Format the selected fields as a table row" };
+        internal RibbonButton rbtnSendToBack = new RibbonButton("To Back") { ToolTip = "Send the selected fields to the back" };
+        internal RibbonButton rbtnBringToFront = new RibbonButton("To Front") { ToolTip = "Bring the selected fields to the front" };
 
         // Page tab
         internal RibbonButton rbtnPortrait = new RibbonButton("Portrait");
         internal RibbonButton rbtnLandscape = new RibbonButton("Landscape");
         internal RibbonButton rbtnPageSetup = new RibbonButton("Page Setup...");
-        internal RibbonButton rbtnPreview = new RibbonButton("Preview");
+        internal RibbonButton rbtnPreview = new RibbonButton("Preview") { ToolTip = "Switch to the print preview of the report" };
 
         // View tab
-        internal RibbonMenu rbtnZoom = new RibbonMenu("Zoom");
-        internal RibbonButton rbtnZoomFitToWindow = new RibbonButton("Fit Width");
-        internal RibbonButton rbtnZoomOnePage = new RibbonButton("1 Page");
-        internal RibbonButton rbtnZoomTwoPages = new RibbonButton("2 Pages");
-        internal RibbonButton rbtnZoomFourPages = new RibbonButton("4 Pages");
-        internal RibbonButton rbtnZoomEightPages = new RibbonButton("8 Pages");
-        internal RibbonButton rbtnZoomTwelvePages = new RibbonButton("12 Pages");
-        internal RibbonToggleButton rbtnPropertiesAlphabetical = new RibbonToggleButton("A-Z");
-        internal RibbonToggleButton rbtnPropertiesCategorized = new RibbonToggleButton("Categories");
-        internal RibbonToggleButton rbtnPropertiesFilter = new RibbonToggleButton("Filter");
-        internal RibbonToggleButton rbtnShowPropertyGrid = new RibbonToggleButton("Properties");
-        internal RibbonToggleButton rbtnShowFieldList = new RibbonToggleButton("Field List");
+        internal RibbonMenu rbtnZoom = new RibbonMenu("Zoom") { ToolTip = "Zoom to a set percentage" };
+        internal RibbonButton rbtnZoomFitToWindow = new RibbonButton("Fit Width") { ToolTip = "Zoom to fit the page width" };
+        internal RibbonButton rbtnZoomOnePage = new RibbonButton("1 Page") { ToolTip = "Zoom to fit one page" };
+        internal RibbonButton rbtnZoomTwoPages = new RibbonButton("2 Pages") { ToolTip = "Zoom to fit two pages" };
+        internal RibbonButton rbtnZoomFourPages = new RibbonButton("4 Pages") { ToolTip = "Zoom to fit four pages" };
+        internal RibbonButton rbtnZoomEightPages = new RibbonButton("8 Pages") { ToolTip = "Zoom to fit eight pages" };
+        internal RibbonButton rbtnZoomTwelvePages = new RibbonButton("12 Pages") { ToolTip = "Zoom to fit twelve pages" };
+        internal RibbonToggleButton rbtnPropertiesAlphabetical = new RibbonToggleButton("A-Z") { ToolTip = "Sort the properties alphabetically" };
+        internal RibbonToggleButton rbtnPropertiesCategorized = new RibbonToggleButton("Categories") { ToolTip = "Group the properties by category" };
+        internal RibbonToggleButton rbtnPropertiesFilter = new RibbonToggleButton("Filter") { ToolTip = "Filter the property list" };
+        internal RibbonToggleButton rbtnShowPropertyGrid = new RibbonToggleButton("Properties") { ToolTip = "Show or hide the property pane" };
+        internal RibbonToggleButton rbtnShowFieldList = new RibbonToggleButton("Field List") { ToolTip = "Show or hide the field list" };
         internal RibbonButton rbtnOptions = new RibbonButton("Options...");
         internal RibbonButton rbtnAbout = new RibbonButton("About");
 
         // Preview tab
-        internal RibbonButton rbtnFirstPage = new RibbonButton("First");
-        internal RibbonButton rbtnPreviousPage = new RibbonButton("Previous");
-        internal RibbonTextBox rebPageNo = new RibbonTextBox();
-        internal RibbonButton rbtnNextPage = new RibbonButton("Next");
-        internal RibbonButton rbtnLastPage = new RibbonButton("Last");
-        internal RibbonSplitButton rbtnPreviousView = new RibbonSplitButton("Back");
-        internal RibbonSplitButton rbtnNextView = new RibbonSplitButton("Forward");
-        internal RibbonToggleButton rbtnHandTool = new RibbonToggleButton("Hand");
-        internal RibbonToggleButton rbtnTextSelectTool = new RibbonToggleButton("Select Text");
-        internal RibbonToggleButton rbtnPreviewFind = new RibbonToggleButton("Find");
-        internal RibbonToggleButton rbtnViewSinglePage = new RibbonToggleButton("Single");
-        internal RibbonToggleButton rbtnViewContinuous = new RibbonToggleButton("Continuous");
-        internal RibbonToggleButton rbtnViewPagesFacing = new RibbonToggleButton("Facing");
-        internal RibbonToggleButton rbtnViewPagesFacingContinuous = new RibbonToggleButton("Facing Continuous");
-        internal RibbonMenu rbtnExport = new RibbonMenu("Export");
+        internal RibbonButton rbtnFirstPage = new RibbonButton("First") { ToolTip = "Go to the first page" };
+        internal RibbonButton rbtnPreviousPage = new RibbonButton("Previous") { ToolTip = "Go to the previous page" };
+        internal RibbonTextBox rebPageNo = new RibbonTextBox { ToolTip = "Current page; type a page number to go to it" };
+        internal RibbonButton rbtnNextPage = new RibbonButton("Next") { ToolTip = "Go to the next page" };
+        internal RibbonButton rbtnLastPage = new RibbonButton("Last") { ToolTip = "Go to the last page" };
+        internal RibbonSplitButton rbtnPreviousView = new RibbonSplitButton("Back") { ToolTip = "Go back to the previous view" };
+        internal RibbonSplitButton rbtnNextView = new RibbonSplitButton("Forward") { ToolTip = "Go forward to the next view" };
+        internal RibbonToggleButton rbtnHandTool = new RibbonToggleButton("Hand") { ToolTip = "Drag the pages with the hand tool" };
+        internal RibbonToggleButton rbtnTextSelectTool = new RibbonToggleButton("Select Text") { ToolTip = "Select text in the preview" };
+        internal RibbonToggleButton rbtnPreviewFind = new RibbonToggleButton("Find") { ToolTip = "Show or hide the find pane" };
+        internal RibbonToggleButton rbtnViewSinglePage = new RibbonToggleButton("Single") { ToolTip = "Show one page at a time" };
+        internal RibbonToggleButton rbtnViewContinuous = new RibbonToggleButton("Continuous") { ToolTip = "Show the pages in a continuous column" };
+        internal RibbonToggleButton rbtnViewPagesFacing = new RibbonToggleButton("Facing") { ToolTip = "Show the pages side by side" };
+        internal RibbonToggleButton rbtnViewPagesFacingContinuous = new RibbonToggleButton("Facing Continuous") { ToolTip = "Show the pages side by side in a continuous column" };
+        internal RibbonMenu rbtnExport = new RibbonMenu("Export") { ToolTip = "Export the report to a file" };
         internal RibbonButton rbtnClosePreview = new RibbonButton("Close Preview");
 
         /// <summary>The command each item stands for; items in a menu take their menu's.</summary>
@@ -155,8 +155,8 @@
             Group(tabPreview, "Tools", DoPreviewTool, rbtnHandTool, rbtnTextSelectTool, rbtnPreviewFind);
             Group(tabPreview, "Layout", DoPageLayout, rbtnViewSinglePage, rbtnViewContinuous, rbtnViewPagesFacing, rbtnViewPagesFacingContinuous);
             // Export tags: name, file extension, export index.
-            rbtnExport.Items.Add(new RibbonButton("HTML...") { Tag = "HTML,html,0" });
-            rbtnExport.Items.Add(new RibbonButton("Text...") { Tag = "Text,txt,1" });
+            rbtnExport.Items.Add(new RibbonButton("HTML...") { Tag = "HTML,html,0", ToolTip = "Export the report as an HTML file" });
+            rbtnExport.Items.Add(new RibbonButton("Text...") { Tag = "Text,txt,1", ToolTip = "Export the report as a text file" });
             Group(tabPreview, "Export", DoPreviewExport, rbtnExport);
             Group(tabPreview, "Close", null, Command(rbtnClosePreview, DoClosePrintPreview));
             foreach (FontFamily family in FontFamily.Families)
